The onboarding carousel tells bound views when skipping makes sense, but nothing says when stepping back makes sense. On the first page the back control stays visible even though it does nothing. Views need a bindable flag that follows the current page so they can hide or disable it.

Position is the only state the carousel has. CanSkip is computed from it as Position < Items.Count - 1, and the Position setter raises a change notification for CanSkip after every Set, because the computed property has no setter of its own. PreviousCommand already clamps with Math.Max(0, Position - 1), so pressing back on page 0 leaves Position at 0. But a view has nothing to bind to that shows this is a dead press. The forward direction has CanSkip; the backward direction has no counterpart.

I will add a computed CanGoBack, defined as Position > 0, beside CanSkip, and raise a notification for it in the Position setter next to the one for CanSkip. This follows the pattern the class already uses. I also considered passing a canExecute delegate to PreviousCommand. The command getters build a new MvxCommand on every read, though, so a button keeps whichever instance it first bound. Raising CanExecuteChanged on that instance would not happen on its own, and making it work would mean caching the commands. That is a larger change than this small feature needs. A plain boolean that views bind to IsVisible or IsEnabled matches how CanSkip is already used.

For examples: at Position 0 CanGoBack is false today and stays false after PreviousCommand runs. At Position 1 it is true, and after one PreviousCommand it becomes false with a notification. SkipCommand moves Position to 3 on a four-item list, and CanGoBack flips to true alongside CanSkip turning false. Unlike CanSkip, CanGoBack does not read Items. So the constructor's Position = 0, which runs before Items is assigned, is harmless for it. The notification is raised by expression name and does not evaluate the getter in any case.

The comment in the setter describes only CanSkip, so I will reword it to cover both derived flags. A test should pin CanGoBack false at 0 and true at 1. It should also check that a PropertyChanged event for CanGoBack fires whenever Position changes, whether through NextCommand, SkipCommand or PreviousCommand. No existing member or caller changes behaviour.

@@ -96,9 +96,11 @@
             set
             {
                 Set(ref _position, value);
-                // CanSkip is computed from Position and has no setter of its own, so without this
-                // call bound views would keep showing the old skip state.
+                // CanSkip and CanGoBack are computed from Position and have no setters of their
+                // own, so without these calls bound views would keep showing the old skip and
+                // back states.
                 RaisePropertyChanged(() => CanSkip);
+                RaisePropertyChanged(() => CanGoBack);
             }
         }
 
@@ -106,6 +108,12 @@
         /// With four items the last index is 3: Position 2 gives true, Position 3 gives false.
         /// </summary>
         public bool CanSkip => Position < Items.Count - 1;
+
+        /// <summary>
+        /// True on every page but the first: Position 0 gives false, Position 1 gives true. Lets
+        /// bound views hide the back control where PreviousCommand would leave Position unchanged.
+        /// </summary>
+        public bool CanGoBack => Position > 0;
 
         /// <summary>
         /// Jumps straight to the address page; the Position setter then turns CanSkip false.
